The tiny test module can only describe processes that run through their events once and then stop. Every process it can describe therefore deadlocks, so the host tests only ever see a deadlock assertion come out INVALID. A VALID verdict and a search that has to notice it is going round in circles are never exercised. Models should be able to mark a process as starting over after its last event. A misplaced marker should be reported as an ordinary parsing error with its line number. Tests should cover the VALID verdict, a looping process next to a stopping one, and the new errors.

Today TinySpecification turns each "name = events" line into an array of event words and stores it in Processes. TinyConfiguration walks that array one step at a time. MakeOneMove yields a successor only while Done is below Events.Length, so the configuration after the last event has no move. That is why every "#assert X deadlockfree" in these tests is INVALID, and why the traces such as "<init -> a -> b -> c>" end exactly at the last event. Even "Q =" with no events deadlocks at once. Nothing in the module can express a process that goes on forever, so the host's handling of a passing deadlock check, and the search's handling of a revisited state, are never tested through the facade.

The gap matters because a model checker that has only ever been shown failing assertions is only half tested. A deadlock search that never meets a cycle could loop, or could wrongly report a deadlock, and these end-to-end runs would not notice. The smallest way to get a cycle out of this module is to let a process start over after its last event.

For the syntax I want something that cannot be mistaken for an event and that reads naturally at the end of the line. A trailing "*" word fits: "P = a b *" means a, then b, then a again, and so on. It stays within the existing word splitting, because the line is already split on spaces with empty entries removed. I considered a separate "#loop P" directive in the style of "#assert". That would need its own validation for names that are undefined or defined later, and it would pull the looping property away from the definition it belongs to. The marker on the definition line keeps each process self-contained.

In the parser, the "=" branch currently passes the words after the first two straight into Processes.Add. Under the new lines it first takes those words as the event list. If the last one is "*", it drops the marker and remembers that the process loops. It then rejects two cases with a ParsingException. The first is a "*" still left in the list, which covers "P = a * b" and a doubled "P = a * *". The second is a looping process with no events at all, "P = *", because there is nothing to repeat. Both use the message "'*' must follow the last event", with the same one-based line number and column 0 that the existing "'=' expected" error uses. The host therefore reports them in the familiar "Parsing error at line N, column 0: ..." form.

The order of operations keeps existing behaviour intact. Processes.Add still runs before the name is recorded as looping. A second definition of the same name still throws from Dictionary.Add, as the comment says, and never leaves a stray entry in the looping set. Lines without "*" produce exactly the same event arrays as before, so "P = a b c" still yields a, b, c and "Q =" still yields an empty array.

The looping names live in a separate HashSet<string> next to Processes rather than inside the dictionary's value type. GetProcessNames reads Processes.Keys, and the printed "processes P, Q" list comes from there, so it does not change. The value type of Processes stays string[]. SimulationInitialization looks up the event array exactly as before and passes Looping.Contains(startingProcess) along to the configuration. Arguments evaluate left to right, so an unknown name still throws KeyNotFoundException from the dictionary indexer, as its comment promises.

TinyConfiguration gains a Loops field and a three-argument constructor. The existing two-argument constructor stays and forwards with false, so anything constructing a configuration the old way keeps the old, stopping behaviour. The Event naming is untouched: Done of 0 is "init", otherwise events[done - 1].

MakeOneMove keeps its first branch. When Done equals Events.Length and Loops is set, it now yields a configuration with Done of 1, whose Event is events[0]. The wrap goes to 1 rather than 0 on purpose. Done of 0 means nothing has happened yet and names itself "init", while the step after the last event is a real occurrence of the first event. I also require Events.Length to be above zero before wrapping. The parser already refuses "P = *", but a configuration built directly with an empty list and Loops set would otherwise index events[0] and fail. With the guard it simply has no move, like any empty process.

GetID still returns Done alone. For a looping run that is exactly right: after the last event the search arrives at Done of 1 again, sees an ID it has already visited, and stops exploring. The state space stays finite, at Events.Length plus one configurations. I only extend the comment to say that a looping run revisits the same counts.

An example: "P = a b *\n#assert P deadlockfree\n" today fails to parse usefully. "*" becomes a third event, P runs a, b, * and deadlocks, so the run gives INVALID with trace <init -> a -> b -> *>. Under the new lines P has the events a and b and loops. The configurations are 0 (init), 1 (a) and 2 (b), then back to 1, so no configuration is without a move and the assertion comes out VALID. A second example: "P = a * b" today is the three events a, *, b. Under the new lines it is rejected at line 1, column 0 with "'*' must follow the last event".

For the tests I add three cases. The first runs the VALID model above with -m -v. It checks the parsed report, "Verified P deadlockfree: VALID", and that INVALID appears nowhere. The host probably prints the verdict in the same "Verified <assertion>: <result>" shape it uses for INVALID, so I mirror that text. The second puts a looping P beside a plain "Q = b" and asserts only on Q. It checks that the flag belongs to one process and does not leak to the other: Q must still be INVALID with the trace "<init -> b>". The third is a Theory over the misplaced markers, including one on line 2 to pin the one-based line number, and checks that no model-checking window opens.

I keep one assertion per model in the new runs. The parsed report for several assertions would depend on how the host joins and orders them, and these tests are not about that. The existing tests and their expectations stay as they are. The header comment gets one sentence on the trailing "*", so a reader knows why a deadlock assertion can now pass.

@@ -4,7 +4,8 @@
  * clicked. TinyFacade hands the host a TinySpecification built from the file text. That parser
  * turns "name = events" lines into event lists and "#assert name" lines into deadlock assertions.
  * Each TinyConfiguration stands one step further along a list, so the deadlock search stops at the
- * last event and reports the list as its trace.
+ * last event and reports the list as its trace. A trailing "*" on a definition line makes the list
+ * start over after its last event, so such a process never deadlocks and its assertion is VALID.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,43 @@
             Assert.Contains("Parsing error at line 1, column 0: '=' expected", output);
             Assert.DoesNotContain("model-checking window", output);
         }
+
+        [Fact]
+        public void TheHostFindsNoDeadlockInAProcessThatStartsOver()
+        {
+            // "*" is not an event: P does a and b, then a again, and never stops.
+            var dir = ProcessRunner.Folder("m.txt", "P = a b *\n#assert P deadlockfree\n");
+            var (code, output) = ProcessRunner.Run("ModuleHost.exe", "\"" + typeof(TinyFacade).Assembly.Location + "\" " + typeof(TinyFacade).FullName + " m.txt -m -v -x 0", dir);
+            Assert.Equal(0, code);
+            Assert.Contains("Parsed m.txt with Tiny Module: processes P; assertions P deadlockfree", output);
+            Assert.Contains("Verified P deadlockfree: VALID", output);
+            Assert.DoesNotContain("INVALID", output);
+        }
+
+        [Fact]
+        public void OnlyTheProcessMarkedWithAStarStartsOver()
+        {
+            // P loops, Q does not; the assertion on Q must still find the deadlock after b.
+            var dir = ProcessRunner.Folder("m.txt", "P = a *\nQ = b\n#assert Q deadlockfree\n");
+            var (code, output) = ProcessRunner.Run("ModuleHost.exe", "\"" + typeof(TinyFacade).Assembly.Location + "\" " + typeof(TinyFacade).FullName + " m.txt -m -v -x 0", dir);
+            Assert.Equal(0, code);
+            Assert.Contains("Parsed m.txt with Tiny Module: processes P, Q; assertions Q deadlockfree", output);
+            Assert.Contains("Verified Q deadlockfree: INVALID", output);
+            Assert.Contains("<init -> b>", output);
+        }
+
+        [Theory]
+        [InlineData("P = *\n", 1)]
+        [InlineData("P = a * b\n", 1)]
+        [InlineData("Q = c\nP = a * *\n", 2)]
+        public void TheHostReportsAMisplacedStar(string model, int line)
+        {
+            var dir = ProcessRunner.Folder("m.txt", model);
+            var (code, output) = ProcessRunner.Run("ModuleHost.exe", "\"" + typeof(TinyFacade).Assembly.Location + "\" " + typeof(TinyFacade).FullName + " m.txt -m -x 0", dir);
+            Assert.Equal(1, code);
+            Assert.Contains("Parsing error at line " + line + ", column 0: '*' must follow the last event", output);
+            Assert.DoesNotContain("model-checking window", output);
+        }
     }
 
     /// <summary>A facade of the newer kind: it only says how to build its specification.</summary>
@@ -161,6 +199,12 @@
         /// </summary>
         private readonly Dictionary<string, string[]> Processes = new Dictionary<string, string[]>();
 
+        /// <summary>
+        /// Names of the processes whose definition ends with "*" and so start over after their
+        /// last event.
+        /// </summary>
+        private readonly HashSet<string> Looping = new HashSet<string>();
+
         public TinySpecification(string text) : base(text, null)
         {
             // Dropping \r first keeps Windows line ends out of the last word of a line.
@@ -182,7 +226,23 @@
                 {
                     // Skipping two words drops the name and "="; "Q =" yields no events, and a
                     // second definition of the same name throws from Dictionary.Add.
-                    Processes.Add(words[0], System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(words, 2)));
+                    string[] events = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(words, 2));
+                    // A last word "*" is not an event but marks the list as starting over.
+                    bool loops = events.Length > 0 && events[events.Length - 1] == "*";
+                    if (loops)
+                    {
+                        events = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(events, events.Length - 1));
+                    }
+                    // A "*" anywhere else, or one with no event before it, has nothing to repeat.
+                    if (Array.IndexOf(events, "*") >= 0 || (loops && events.Length == 0))
+                    {
+                        throw new ParsingException("'*' must follow the last event", i + 1, 0, lines[i]);
+                    }
+                    Processes.Add(words[0], events);
+                    if (loops)
+                    {
+                        Looping.Add(words[0]);
+                    }
                 }
                 else
                 {
@@ -202,7 +262,7 @@
         {
             // A run starts with no event taken; a name not in Processes throws
             // KeyNotFoundException.
-            return new TinyConfiguration(Processes[startingProcess], 0);
+            return new TinyConfiguration(Processes[startingProcess], 0, Looping.Contains(startingProcess));
         }
 
         public override void AssertionInitialization(AssertionBase assertion)
@@ -219,11 +279,20 @@
         /// Count of events taken so far, from 0 to Events.Length.
         /// </summary>
         private readonly int Done;
-
-        public TinyConfiguration(string[] events, int done)
+        /// <summary>
+        /// Whether the run goes back to the first event after the last one instead of stopping.
+        /// </summary>
+        private readonly bool Loops;
+
+        public TinyConfiguration(string[] events, int done) : this(events, done, false)
+        {
+        }
+
+        public TinyConfiguration(string[] events, int done, bool loops)
         {
             Events = events;
             Done = done;
+            Loops = loops;
             // Event names the step that led here, with "init" at the start; the traces in the
             // tests show these names.
             Event = done == 0 ? "init" : events[done - 1];
@@ -232,17 +301,23 @@
         public override IEnumerable<ConfigurationBase> MakeOneMove()
         {
             // Yields one successor while events remain and none after the last, which is the
-            // deadlock the search finds; for an empty list the start itself has no move.
+            // deadlock the search finds; for an empty list the start itself has no move. A looping
+            // run instead takes its first event again, so it never stops.
             if (Done < Events.Length)
             {
-                yield return new TinyConfiguration(Events, Done + 1);
+                yield return new TinyConfiguration(Events, Done + 1, Loops);
             }
+            else if (Loops && Events.Length > 0)
+            {
+                yield return new TinyConfiguration(Events, 1, Loops);
+            }
         }
 
         public override string GetID()
         {
             // The count alone tells apart the configurations of one run, since each run follows a
-            // single event list.
+            // single event list; a looping run comes back to the same counts, which closes its
+            // cycle for the search.
             return Done.ToString();
         }
     }
